A range sector can only be cut between two finite numbers. A legend that needs "everything below 10" or "50 and above" has no clean way to say so: passing an infinite bound writes the word Infinity into the condition, which is not a number the table query can read.

A range whose lower bound is negative infinity, or whose upper bound is positive infinity, should be open on that side and select accordingly. Open on both sides, it should select every feature that has a value. Display names should read "Up to 10", "From 50" and "Any value". Finite ranges keep their conditions and names.

RangeFilter always writes both of its bounds. The condition is the quoted column, the lower operator and the lower number, then AND, then the same three parts for the upper side. Both bounds are plain doubles, so nothing stops a caller from passing an infinity, and that is the natural way to say that a class has no limit on one side. The getter simply formats it with the invariant culture like any other number.

Take a lower bound of negative infinity and an upper bound of 10. The constructor turns the lower flag on and leaves the upper one alone, so today the condition reads: column >= -Infinity AND column < 10. Infinity is not a numeric literal in the condition syntax, so the query cannot work. The name suffers too, as it becomes the culture's symbol for negative infinity, a dash and 10. With the new lines the condition is just column < 10 and the name is "Up to 10". A range from 50 to positive infinity likewise goes from column >= 50 AND column < Infinity to column >= 50, named "From 50".

The obvious workaround is a very large finite number in place of the missing bound. That gives a valid condition, but it puts a meaningless figure in the display name and makes every caller choose its own sentinel. A nullable bound would express the idea well, but LowerValue and UpperValue are public doubles, and IRange probably declares them that way, so changing their type would reach beyond this class. Infinity already fits the type and already means what I want, so I give it that meaning and document it on the properties.

In the getter I collect the comparisons that apply and join them with AND. For two finite bounds both are collected, in the same order, with the same operators and the same number formatting, so the text comes out exactly as before: 0 and 10 still give column >= 0 AND column < 10. Because the getter looks at the current property values, a bound that is set to infinity after construction opens its side as well.

With both sides open nothing is collected, and an empty condition would be no use to whoever reads it. I return an IS NOT NULL test on the column instead. It follows from the one-sided cases: a comparison never holds for a null, so a feature without a value is outside every range, and removing both limits should not suddenly let it in. That syntax is understood by SQL Server and by DataTable.Select alike.

Only the meaningful infinity counts as open on each side. Positive infinity as a lower bound does not mean "no limit", it means that nothing qualifies, and reading it as open would turn a mistake into a sector that selects too much. Such a value, like NaN, still lands in the condition as it does now. I leave that alone, since rejecting bad bounds is a separate question from supporting open ones.

The names need some care. It is tempting to build them from the operators, as in "< 10", but the flags are settable after construction, and the SQL Server source does set both of them to true on a range filter. A name fixed in the constructor would then say "<" while the condition says "<=". "Up to 10" and "From 50" make no claim about whether the bound itself belongs, which is as much as "0 - 10" says today. The flag on an open side has nothing left to act on, so its comment should say so.

Tests should pin the condition and the name for a finite range, for each side open, and for both open. I would add one where the upper flag is turned on for a range open below, expecting column <= 10, and one where the lower flag is flipped on that same range, expecting no change. A finite case under a culture with a decimal comma would also confirm that the condition keeps its point while the name follows the culture.

@@ -241,7 +241,8 @@
     }
 
     /// <summary>
-    /// The features whose value in the parent's column lies between two bounds.
+    /// The features whose value in the parent's column lies between two bounds. An infinite bound
+    /// leaves its side of the range open.
     /// </summary>
     [Serializable]
     public class RangeFilter : Sector, IRange
@@ -253,12 +254,27 @@
             UpperValue = upperValue;
             // Ranges cut from one span take their lower bound, so a value on a cut falls in one.
             IsLowerValueGreaterThanOrEqualTo = true;
-            DisplayName = lowerValue.ToString(CultureInfo.CurrentCulture) + " - " + upperValue.ToString(CultureInfo.CurrentCulture);
-        }
-
+            DisplayName = CreateDisplayName(lowerValue, upperValue);
+        }
+
+        /// <summary>
+        /// The lower bound; double.NegativeInfinity for a range that is open below.
+        /// </summary>
         public double LowerValue { get; set; }
+
+        /// <summary>
+        /// The upper bound; double.PositiveInfinity for a range that is open above.
+        /// </summary>
         public double UpperValue { get; set; }
+
+        /// <summary>
+        /// Whether the lower bound is itself in the range; no effect when the range is open below.
+        /// </summary>
         public bool IsLowerValueGreaterThanOrEqualTo { get; set; }
+
+        /// <summary>
+        /// Whether the upper bound is itself in the range; no effect when the range is open above.
+        /// </summary>
         public bool IsUpperValueLessThanOrEqualTo { get; set; }
         public string LowerOperator => IsLowerValueGreaterThanOrEqualTo ? ">=" : ">";
         public string UpperOperator => IsUpperValueLessThanOrEqualTo ? "<=" : "<";
@@ -267,9 +283,30 @@
         {
             get
             {
-                return Quote(Parent.Column) + " " + LowerOperator + " " + LowerValue.ToString(CultureInfo.InvariantCulture)
-                    + " AND " + Quote(Parent.Column) + " " + UpperOperator + " " + UpperValue.ToString(CultureInfo.InvariantCulture);
-            }
+                var column = Quote(Parent.Column);
+                var bounds = new List<string>();
+                if (!double.IsNegativeInfinity(LowerValue))
+                {
+                    bounds.Add(column + " " + LowerOperator + " " + LowerValue.ToString(CultureInfo.InvariantCulture));
+                }
+                if (!double.IsPositiveInfinity(UpperValue))
+                {
+                    bounds.Add(column + " " + UpperOperator + " " + UpperValue.ToString(CultureInfo.InvariantCulture));
+                }
+                // Even open on both sides, a range holds only the features that have a value.
+                return bounds.Count == 0 ? column + " IS NOT NULL" : string.Join(" AND ", bounds);
+            }
+        }
+
+        private static string CreateDisplayName(double lowerValue, double upperValue)
+        {
+            var isOpenBelow = double.IsNegativeInfinity(lowerValue);
+            var isOpenAbove = double.IsPositiveInfinity(upperValue);
+            if (isOpenBelow && isOpenAbove) return "Any value";
+            // The operators can change later, so the name does not say whether a bound is included.
+            if (isOpenBelow) return "Up to " + upperValue.ToString(CultureInfo.CurrentCulture);
+            if (isOpenAbove) return "From " + lowerValue.ToString(CultureInfo.CurrentCulture);
+            return lowerValue.ToString(CultureInfo.CurrentCulture) + " - " + upperValue.ToString(CultureInfo.CurrentCulture);
         }
     }
 
